The helper that closes talks and dialogs gives up silently after its press limit, so a test cannot tell whether the game screen really came back. Tests should be able to confirm that every form closed, and the event test should check this after its gift talk.

CloseForms presses select up to 30 times, 20 frames apart, and stops early once Top() is Ad.frmGame_. It then runs two more frames. By its own comment, hitting the cap ends the loop without failing. A form that never closes, or a talk that keeps chaining, therefore goes unnoticed at the call. The test notices only later, if a following key press lands on the wrong form or a later check finds another form on top, and that failure points at the wrong step.

I want CloseForms to report what it achieved. It will return whether the game form is on top once the settling frames have run, so a test can wrap it in Assert.True. I could put an assertion inside the helper instead. That would make every existing call strict at once, including calls that only tidy up before the next step, and I would rather not change those. A bool return keeps every current call compiling and behaving as today, because a discarded result changes nothing. Each test can then opt in where closing everything is part of what it claims. I check after the two settling frames, not inside the loop. If a new form pops up during those frames, the game screen is not really back, and the helper should say so.

The comment above the loop says the loop returns without failing. I keep that meaning but state that the result reports whether the game form ended on top.

The first use goes at the end of ConditionalEventsPlayTheirTalkAndLinesOnce. That test stops after the second gift line, "お金が少なくなってしまいまし", and never checks that the talk chain ends. With money at 160,000 or more, well above the 50,000 threshold, the gift should not fire again. So Assert.True(CloseForms()) pins that the gift talk closes within the cap and that no further form follows. Today that final state is unchecked. With the change, a chain that is still open after 30 presses fails right there.

@@ -22,13 +22,16 @@
 	}
 
 	/** 会話などを閉じてゲームの画面に戻る */
-	private void CloseForms()
+	private bool CloseForms()
 	{
 		// Presses select at most 30 times, 20 frames apart, until the game form is back on top.
-		// The cap stops a form that never closes from looping forever, and the loop returns
-		// without failing. The last 2 frames let the game form settle.
+		// The cap stops a form that never closes from looping forever, and the loop itself
+		// returns without failing. The last 2 frames let the game form settle. The result tells
+		// whether the game form is on top after them, so a test that expects every form to close
+		// can assert on it.
 		for (int i = 0; i < 30 && Top() != Ad.frmGame_; i++) Run("frames 20", "key select");
 		Run("frames 2");
+		return Top() == Ad.frmGame_;
 	}
 
 	/** 施設にカーソルを置く */
@@ -94,6 +97,8 @@
 		Assert.Contains("町の皆さんが15万円を用立ててく", Screen());
 		Run("key select", "frames 20");
 		Assert.Contains("お金が少なくなってしまいまし", Screen());
+		// The money is now well above 50,000, so the gift talk ends and no other form follows it.
+		Assert.True(CloseForms());
 	}
 
 	[Fact]
